The elevation clean-up decides whether a 0.0 is a placeholder using one fixed limit of 50 for what counts as near sea level. That fails at both ends: on low inland tracks a dropout between neighbours around 30 survives, and on steep coasts a genuine zero between neighbours well above 50 is wiped. Callers should be able to choose the limit, both when cleaning a whole track and when using the elevation steps on their own. Calls that pass no limit must behave exactly as today. A negative or not-a-number limit should be rejected before any data changes.

The rule for elevation placeholders is simple: a 0.0 is suspicious when neither the nearest non-zero value before it nor the nearest one after it is close to sea level. What "close" means is settled by GrenzeHoehenPlatzhalter, a public constant of 50.0, which both neighbour comparisons read directly. No entry point accepts anything else, so a caller who knows the terrain has no way to say so.

The low side is easy to show. Take elevations 32, 0, 31 from a flat inland ride with one dropout. For the zero, prev is 32 and next is 31, both absolute values are at most 50, so both flags are true and nothing is added to the result. The 0 stays, and the profile keeps a dip of about thirty that probably never happened. With a limit of 10 neither 32 nor 31 counts as near the sea, the zero is flagged, and the filtered list is 32, 31.

The high side is the mirror image. Take 180, 0, 160, a coarsely sampled track that drops to a beach below a cliff. Today both neighbours exceed 50, so the zero is treated as a placeholder and the point loses its elevation. With a limit of 200, 180 already counts as near sea level, the zero survives, and the descent stays in the data. No single constant serves both tracks, which is why moving the 50 up or down would only swap one wrong answer for the other.

I considered deriving the limit from the data, for example from the lowest non-zero elevation. That cannot separate the two cases: a lowest value of 160 fits a plateau with dropouts just as well as a cliff walk with one real beach point. The knowledge sits with whoever supplies the track, so an explicit value is the honest design.

The next question is how to accept it. An optional parameter on the existing methods looks shortest, but it changes their signatures. A method group such as Bereinige handed to something expecting an action over a GpxTrack would stop converting, and assemblies already built against the one-argument form would fail to bind. Overloads avoid both. The existing signatures stay and forward with GrenzeHoehenPlatzhalter, so the constant keeps its name and its value and simply becomes the default.

Three public methods need the extra form. Bereinige is the one for a whole track, OhneHoehenPlatzhalter filters a plain list of elevations, and EntferneHoehenPlatzhalter clears them on the points. All three lead to FindeHoehenPlatzhalter. If only the first took a limit, someone who cleans a track with 10 and filters a separate elevation list with the built-in 50 would get two different verdicts on the same zero. Offering it on all three keeps them consistent.

FindeHoehenPlatzhalter itself is private, so I give it the limit as a required second parameter instead of an overload. That way no internal call can quietly fall back to the constant: the compiler points at every call that has not passed the value on. The two references to it in the documentation carry its parameter list, so they have to follow the new signature or they stop resolving.

The comparison stays inclusive. A neighbour of exactly 50 counts as near sea level today, and a neighbour exactly equal to a chosen limit should count in the same way. The absolute value stays as well, so ground below sea level is judged by its distance from zero. With a limit of 10, an elevation of -30 no longer counts as near, which is the consistent reading of what the caller asked for.

The extremes turn out to be useful and need no special handling. The neighbour search only ever picks values different from 0, so with a limit of 0 no ordinary neighbour can be near, and every zero is flagged unless the whole list is zero. With positive infinity any numeric neighbour is near, so ordinary elevation data keeps all its zeros. For Bereinige that means the elevation step is effectively off while the timestamps are still spread. Both are worth a sentence in the documentation, since a caller would otherwise have to work them out.

Two inputs make no sense. A negative limit can never be met by an absolute value, so it would act like 0 while suggesting something else. NaN is worse, because every comparison with it is false and each zero in a mixed list would silently become a placeholder. I reject both with ArgumentOutOfRangeException, which carries the offending value, from one small shared check so that the three overloads cannot drift apart.

The check runs first in each overload, ahead of the null and length tests. A bad limit is a mistake in the calling code and should show up even when the track happens to be null or has a single point; otherwise it stays hidden until a longer track arrives. It also means nothing has been modified when the exception is thrown. The forwarding methods pass 50.0, which always satisfies the check, so existing calls gain no new exception.

Several comments need care, because they state outcomes that hold only for 50. The remark that 12, 0, 300 has no flagged zero is wrong for a limit of 10: 12 is then above it, 300 is too, and the zero goes. The same applies to -30 counting as near and to a leading 0 before 200 being flagged. I tie these examples to the default limit so they remain correct, and the description of the private method refers to its parameter instead of the constant.

Tests should first pin the unchanged default: 32, 0, 31 keeps its zero and 420, 0, 0, 415 loses both, and passing 50.0 explicitly gives the same results as passing nothing. Then come the two motivating cases, with 10 and with 200, plus a neighbour exactly on the limit to fix the inclusive comparison. Limits of 0 and positive infinity deserve one case each. An all-zero list at limit 0 belongs there too, because the private method returns an empty set for it before looking at any neighbour.

For the rejection, -1 and NaN should throw from all three methods, including with a null argument, and a point list passed along with a bad limit should come out untouched. One more test should run Bereinige with a limit of 10 on a track whose points have elevations 32, 0, 31 and check that the middle elevation is null afterwards. That covers the path from the public entry point through EntferneHoehenPlatzhalter, the one place where a forgotten argument would still compile, because the overload without a limit remains available there.

@@ -18,8 +18,10 @@
 public static class TrackpunktBereinigung
 {
     /// <summary>
-    /// Nachbarhöhen mit einem Betrag bis zu dieser Grenze gelten als meeresnah; eine 0.0
-    /// zwischen Nachbarn oberhalb der Grenze gilt als Platzhalter.
+    /// Standardgrenze: Nachbarhöhen mit einem Betrag bis zu diesem Wert gelten als
+    /// meeresnah; eine 0.0 zwischen Nachbarn oberhalb der Grenze gilt als Platzhalter.
+    /// Für Steilküsten oder flaches Binnenland kann beim Aufruf eine abweichende
+    /// Grenze übergeben werden.
     /// </summary>
     public const double GrenzeHoehenPlatzhalter = 50.0;
 
@@ -27,8 +29,26 @@
     /// Bereinigt alle Trackpunkte eines Tracks (nur wo vorhanden: keine Zeiten
     /// → nichts zu interpolieren).
     /// </summary>
-    public static void Bereinige(GpxTrack? track)
-    {
+    public static void Bereinige(GpxTrack? track) =>
+        Bereinige(track, GrenzeHoehenPlatzhalter);
+
+    /// <summary>
+    /// Bereinigt alle Trackpunkte eines Tracks wie <see cref="Bereinige(GpxTrack)"/>,
+    /// jedoch mit einer eigenen Grenze für meeresnahe Nachbarhöhen.
+    /// </summary>
+    /// <param name="track">Zu bereinigender Track; <c>null</c> wird übergangen.</param>
+    /// <param name="grenze">
+    /// Größter Betrag, bis zu dem eine Nachbarhöhe als meeresnah gilt. Mit 0 gilt jede
+    /// 0.0 als Platzhalter (außer alle Werte sind 0), mit
+    /// <see cref="double.PositiveInfinity"/> keine.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="grenze"/> ist negativ oder keine Zahl.
+    /// </exception>
+    public static void Bereinige(GpxTrack? track, double grenze)
+    {
+        PruefeGrenze(grenze);
+
         if (track is null)
             return;
 
@@ -38,7 +58,7 @@
         if (points.Count < 2)
             return;
 
-        EntferneHoehenPlatzhalter(points);
+        EntferneHoehenPlatzhalter(points, grenze);
         VerteileGleicheZeitstempel(points);
     }
 
@@ -108,25 +128,60 @@
 
     /// <summary>
     /// Liefert die Höhenliste ohne die Werte, die als Platzhalter gelten (siehe
-    /// <see cref="FindeHoehenPlatzhalter(List{double})"/>).
-    /// </summary>
-    public static List<double>? OhneHoehenPlatzhalter(List<double>? elevations)
-    {
+    /// <see cref="FindeHoehenPlatzhalter(List{double}, double)"/>).
+    /// </summary>
+    public static List<double>? OhneHoehenPlatzhalter(List<double>? elevations) =>
+        OhneHoehenPlatzhalter(elevations, GrenzeHoehenPlatzhalter);
+
+    /// <summary>
+    /// Liefert die Höhenliste ohne Platzhalter wie
+    /// <see cref="OhneHoehenPlatzhalter(List{double})"/>, jedoch mit einer eigenen
+    /// Grenze für meeresnahe Nachbarhöhen.
+    /// </summary>
+    /// <param name="elevations">Höhenwerte in Reihenfolge des Tracks.</param>
+    /// <param name="grenze">
+    /// Größter Betrag, bis zu dem eine Nachbarhöhe als meeresnah gilt.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="grenze"/> ist negativ oder keine Zahl.
+    /// </exception>
+    public static List<double>? OhneHoehenPlatzhalter(List<double>? elevations, double grenze)
+    {
+        PruefeGrenze(grenze);
+
         if (elevations is null)
             return elevations;
 
-        var platzhalter = FindeHoehenPlatzhalter(elevations);
+        var platzhalter = FindeHoehenPlatzhalter(elevations, grenze);
         // Filters by index, so the same values elsewhere in the list are kept.
         return elevations.Where((e, i) => !platzhalter.Contains(i)).ToList();
     }
 
     /// <summary>
     /// Entfernt alle Trackpunkt-Höhen, deren Wert als Platzhalter gilt (siehe
-    /// <see cref="FindeHoehenPlatzhalter(List{double})"/>).
+    /// <see cref="FindeHoehenPlatzhalter(List{double}, double)"/>).
     /// </summary>
     /// <returns>Anzahl betroffener Punkte.</returns>
-    public static int EntferneHoehenPlatzhalter(IList<GpxTrackPoint>? points)
-    {
+    public static int EntferneHoehenPlatzhalter(IList<GpxTrackPoint>? points) =>
+        EntferneHoehenPlatzhalter(points, GrenzeHoehenPlatzhalter);
+
+    /// <summary>
+    /// Entfernt Platzhalter-Höhen wie
+    /// <see cref="EntferneHoehenPlatzhalter(IList{GpxTrackPoint})"/>, jedoch mit einer
+    /// eigenen Grenze für meeresnahe Nachbarhöhen.
+    /// </summary>
+    /// <param name="points">Trackpunkte in Reihenfolge des Tracks.</param>
+    /// <param name="grenze">
+    /// Größter Betrag, bis zu dem eine Nachbarhöhe als meeresnah gilt.
+    /// </param>
+    /// <returns>Anzahl betroffener Punkte.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="grenze"/> ist negativ oder keine Zahl.
+    /// </exception>
+    public static int EntferneHoehenPlatzhalter(IList<GpxTrackPoint>? points, double grenze)
+    {
+        PruefeGrenze(grenze);
+
         if (points is null || points.Count < 2)
             return 0;
 
@@ -135,7 +190,7 @@
         var withElevation = points.Where(p => p.Elevation.HasValue).ToList();
         var elevations = withElevation.Select(p => p.Elevation!.Value).ToList();
 
-        var platzhalter = FindeHoehenPlatzhalter(elevations);
+        var platzhalter = FindeHoehenPlatzhalter(elevations, grenze);
 
         foreach (var index in platzhalter)
             withElevation[index].Elevation = null;
@@ -146,10 +201,10 @@
     /// <summary>
     /// Ein Wert von 0.0 gilt als Platzhalter, wenn weder der nächste von 0 verschiedene
     /// Vorgänger noch der nächste von 0 verschiedene Nachfolger meeresnah ist (Betrag
-    /// höchstens <see cref="GrenzeHoehenPlatzhalter"/>). Fehlt ein Nachbar, zählt er
+    /// höchstens <paramref name="grenze"/>). Fehlt ein Nachbar, zählt er
     /// nicht als meeresnah. Sind alle Werte 0, gilt keiner als Platzhalter.
     /// </summary>
-    private static HashSet<int> FindeHoehenPlatzhalter(List<double> elevations)
+    private static HashSet<int> FindeHoehenPlatzhalter(List<double> elevations, double grenze)
     {
         // An all-zero list is treated as real sea-level data. Nothing is flagged.
         if (elevations.Count < 2 || elevations.TrueForAll(e => e == 0))
@@ -163,8 +218,8 @@
 
             double? prev = null;
             // The search steps over further zeros, so every zero in a run gets the same
-            // neighbours. With 420, 0, 0, 415 both zeros are flagged. With 12, 0, 300 none is,
-            // because 12 is near sea level.
+            // neighbours. Under the default limit both zeros in 420, 0, 0, 415 are flagged, but
+            // the one in 12, 0, 300 is not, because 12 is near sea level.
             for (int j = i - 1; j >= 0 && prev is null; j--)
                 if (elevations[j] != 0)
                     prev = elevations[j];
@@ -174,10 +229,11 @@
                 if (elevations[j] != 0)
                     next = elevations[j];
 
-            // The absolute value is used, so -30 also counts as near sea level. A missing
-            // neighbour counts as not near, so a leading 0 before 200 is flagged.
-            var prevMeeresnah = prev is not null && Math.Abs(prev.Value) <= GrenzeHoehenPlatzhalter;
-            var nextMeeresnah = next is not null && Math.Abs(next.Value) <= GrenzeHoehenPlatzhalter;
+            // The absolute value is used, so under the default limit -30 also counts as near
+            // sea level. A missing neighbour counts as not near, so a leading 0 before 200 is
+            // flagged there.
+            var prevMeeresnah = prev is not null && Math.Abs(prev.Value) <= grenze;
+            var nextMeeresnah = next is not null && Math.Abs(next.Value) <= grenze;
 
             if (!prevMeeresnah && !nextMeeresnah)
                 result.Add(i);
@@ -185,4 +241,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Weist unbrauchbare Grenzen zurück, bevor ein Wert verändert wird.
+    /// </summary>
+    private static void PruefeGrenze(double grenze)
+    {
+        // Every comparison with NaN is false, so it would silently flag each 0.0.
+        if (double.IsNaN(grenze) || grenze < 0)
+            throw new ArgumentOutOfRangeException(nameof(grenze), grenze,
+                "Die Grenze muss eine Zahl größer oder gleich 0 sein.");
+    }
 }
